The record search takes its start and end times as text and reads them with whatever culture the running thread happens to have. The same "2026-12-01 07:00:00" can therefore mean a different instant on another machine. Under a culture whose default calendar is not Gregorian, such as Thai, the year shifts by centuries and the search silently returns nothing. The search should read the usual fixed timestamp layouts (dash or slash dates, optional time, ISO "T" form) the same way everywhere. Any other text should keep working as it does today, and the same errors should still be raised.

Today SelectOpareteRecord turns both bounds into DateTime values with DateTime.Parse(startTime) and DateTime.Parse(endTime) before the try block, and the comment above them says so. Those values go into the Hashtable as StartTime and EndTime for the mapped query. DateTime.Parse without a provider uses the current thread culture, which means that culture's date order, separators and calendar. Callers in the program pass strings such as "2026-12-01 07:00:00", and one caller produces "s"-format text with ToString("s"). These are fixed, culture-free layouts, yet they are read through culture rules.

For most Gregorian cultures this happens to work. The weak spot is a culture whose default calendar is not Gregorian. Under th-TH the default calendar is the Thai Buddhist one. DateTime.Parse("2026-12-01 07:00:00") then reads 2026 as a Buddhist-era year and gives a date in 1483. The query runs without error and returns an empty list, which is worse than a failure because nothing signals the mistake. The way a stored timestamp is read should not depend on the server's regional settings.

I want the fixed layouts read with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Every other string should still go through DateTime.Parse exactly as before. The plan is a small private static helper, ParseRecordTime. It first tries DateTime.TryParseExact against a static array of formats. If that fails, it returns DateTime.Parse(value). Both bound conversions call the helper, and the comment above them is updated to describe the two-step reading.

I considered simply switching to DateTime.Parse(value, CultureInfo.InvariantCulture), but that changes what slash dates like "01/12/2026" mean. Invariant reads them month first, while a caller on a day-first culture gets the 1st of December today. Using ParseExact alone would reject every string outside the list, breaking callers that pass other forms. A second overload taking DateTime values would help new code, but it leaves the existing string callers exposed. Trying exact formats first and falling back keeps every accepted input accepted and only pins down the layouts that are unambiguous.

The format list holds the forms that are plainly year first: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" (what ToString("s") produces), "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". It also holds the same shapes with slashes, "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm" and "yyyy/MM/dd". Under the invariant provider the "/" in a format is the invariant date separator, which is "/", so the slash forms match literal slashes. I pass DateTimeStyles.AllowWhiteSpaces because DateTime.Parse already tolerates leading and trailing blanks, and the exact path should not be stricter. With no offset in the text, the result's Kind is Unspecified, just as DateTime.Parse gives for these strings. The values placed in the Hashtable therefore have the same shape as before.

The error contract has to stay as it is. TryParseExact returns false for a null string instead of throwing, so null falls through to DateTime.Parse(null), which still throws ArgumentNullException. "yesterday" matches no format and falls through to DateTime.Parse, which still throws FormatException. Both happen before the try, before any mapper call, just as the updated comment says. Strings with fractional seconds or a trailing "Z" or offset also miss the list and are read exactly as today.

Two worked examples. Take "2026-12-01 07:00:00" under th-TH. Today it becomes 1483-12-01 07:00 in Gregorian terms. With the new helper it matches the first format and becomes 2026-12-01 07:00:00. Under en-US or zh-CN both the old and new code yield 2026-12-01 07:00:00, so nothing changes there. Now take "2026-12-01T08:00:00", as produced by the "s" format. Old code gives 2026-12-01 08:00 on Gregorian cultures and a Buddhist-shifted year on th-TH. New code always gives 2026-12-01 08:00 through the second format.

The method's doc comment currently has no parameter entries. I am adding param tags for the four arguments. The time ones state which layouts are read culture-independently and that other text follows the current culture. The format array gets its own short summary in the file's style. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. AddOpareteRecord is untouched, and the logging text stays the same.

A test should set Thread.CurrentThread.CurrentCulture to th-TH. It should insert the existing fixture records, then search "L1"/"zhang" between "2026-12-01 07:00:00" and "2026-12-01 10:00:00" and expect the same records as under the default culture. It should also check that "yesterday" still raises FormatException and that a null bound still raises ArgumentNullException. A further case can pass the "s"-formatted bounds under th-TH, the way the example program builds them, and expect the freshly added record to be found.

@@ -11,6 +11,7 @@
 using log4net;
 using DGIS.Common.Log;
 using System.Collections;
+using System.Globalization;
 
 
 namespace RentaRen.BLL.Manager
@@ -21,6 +22,20 @@
         /// 日志
         /// </summary>
         private readonly ILog logger = LogHelper.GetLogger();
+
+        /// <summary>
+        /// 查询时间的固定格式, 与当前区域设置无关
+        /// </summary>
+        private static readonly string[] RecordTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
 
         /// <summary>
         /// 增加一条记录
@@ -47,6 +62,10 @@
         /// <summary>
         /// 从数据库中查询log
         /// </summary>
+        /// <param name="lineName"></param>
+        /// <param name="userName"></param>
+        /// <param name="startTime">固定格式(如 yyyy-MM-dd HH:mm:ss)与区域设置无关, 其他格式按当前区域设置解析</param>
+        /// <param name="endTime">同 startTime</param>
         /// <returns></returns>
         public IList<OpareteRecord> SelectOpareteRecord(String lineName, String userName, String startTime, String endTime)
         {
@@ -55,11 +74,12 @@
                     + startTime + ", maxDate:" + endTime + ") --->>>");
             
             IList<OpareteRecord> records;
-            // Both dates are parsed before the try, using the current culture's rules. A null
-            // string throws ArgumentNullException and a malformed one throws FormatException, in
-            // either case before any query runs.
-            DateTime minDate = DateTime.Parse(startTime);
-            DateTime maxDate = DateTime.Parse(endTime);
+            // Both dates are parsed before the try. Text in one of RecordTimeFormats is read with
+            // the invariant culture and the Gregorian calendar; anything else falls back to the
+            // current culture's rules. A null string throws ArgumentNullException and a malformed
+            // one throws FormatException, in either case before any query runs.
+            DateTime minDate = ParseRecordTime(startTime);
+            DateTime maxDate = ParseRecordTime(endTime);
             try
             {
                 // lineName and userName go in as given, even when null or empty. StartTime and
@@ -79,5 +99,24 @@
             logger.Debug("SelectOperateRecord  ---<<<");
             return records;
         }
+
+        /// <summary>
+        /// 解析查询时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseRecordTime(String value)
+        {
+            DateTime result;
+            // Fixed formats first, so the same text means the same instant on every machine.
+            if (DateTime.TryParseExact(value, RecordTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            // Anything else keeps the current culture's rules, which also raise
+            // ArgumentNullException for null and FormatException for unreadable text.
+            return DateTime.Parse(value);
+        }
     }
 }
